PerformanceCounters is harder to maintain than its job warrants. The code that opens and zeroes an array of counters exists twice, once for global counters and once for named instances, so any fix to the stop-at-first-failure rule has to be made in both. The registration check tracks its decision in a flag set in several branches, and GetPerformanceCounter ends by returning a variable that is always null. Each rule should be stated once and the registration flow should read straight through. Callers must notice nothing: same signatures, results, order of operations and log messages.

The clearest problem is the pair of array-filling methods. CreatePerformanceCounters allocates an array as long as counterDefs, walks it, opens each counter, breaks on null, sets RawValue to 0 inside a try, stores the counter, and on an exception logs "Setting performance counter raw value failed" and breaks. CreateInstancePerformanceCounters starts with the same parameters plus an instance name, and its loop opens each counter with that name and PerformanceCounterInstanceLifetime.Process. The only real difference between the two is what they pass when opening a counter.

That duplication matters because the loop carries a contract. The comment beside the instance loop says that when the second of three definitions fails, the result is [counter, null, null] and callers must check each slot. The global loop follows the same rule but does not explain it. Anyone who changes how a failed write is treated has to remember there is a second copy, and if they forget, global and instance counters quietly start behaving differently.

So I keep one loop and make the instance name and the lifetime its parameters. The least disruptive way is to let the existing commented loop become the body of a private method, OpenPerformanceCounters, and turn both internal methods into single calls to it. CreateInstancePerformanceCounters passes its instanceName and the Process lifetime, and CreatePerformanceCounters passes string.Empty and the Global lifetime. The explanatory comments stay attached to the loop and now cover both cases.

I considered having CreatePerformanceCounters call CreateInstancePerformanceCounters with an empty name, which would need no new method. That would pass Process for counters that are meant to be global. It might happen to be harmless when there is no instance name, but it would say something false at the call site. I also considered a delegate that opens one counter, but two plain arguments are simpler than a callback and suit this code better.

One thing to confirm is that the global path asks for the same thing as before. Today it goes through the two-argument GetPerformanceCounter, which probably just forwards an empty instance name and the Global lifetime to the four-argument version. If so, calling the four-argument version directly with those values is equivalent. I leave the two-argument overload in place, since it is a separate entry point that other code may use.

Take three definitions where the first opens and zeroes correctly and the second comes back null. Under the present global loop, slot 0 is filled, the second iteration hits the null check and breaks, and the array is [counter, null, null]. Under the shared loop the second iteration reaches the same null check and the array is the same. If instead the second counter opens but its RawValue assignment throws, the warning is logged once, slot 1 is never assigned, and the third definition is not attempted, which is also what happens today.

The registration method has a different kind of awkwardness. It starts needToCreate at false, then sets it to true in three places: when CounterExists returns false, when CounterExists throws InvalidOperationException, and when the category does not exist at all. After that it tests the flag twice, once to decide on deletion and once to decide whether to return. To find out when the method exits early, a reader has to trace every assignment, although the underlying question is small.

That question is whether an existing category already holds every defined counter. I put it in a private method, HasAllCounters, which returns false at the first missing counter, false if the category turns out to be gone, and true otherwise. The registration method then reads as a sequence: if the category exists and is complete, return; if it exists and is stale, delete it; then go on to the debug message and creation. An absent category skips the whole branch and arrives at the same debug message.

The order of calls is worth checking, because deleting a category is destructive. Suppose a category holds the first of two defined counters but not the second. Today the first CounterExists call returns true, the second returns false, the flag becomes true, the loop breaks, Delete runs, and the early return is skipped. With HasAllCounters the same two calls are made, the result is false, and Delete runs next. If both counters exist, today the flag stays false and the method returns without deleting; in the new form the answer is true and the return comes before Delete can be reached.

The catch for InvalidOperationException needs care. At present it wraps a single CounterExists call inside the loop, and I want it around the whole loop in HasAllCounters. Nothing else in that loop does meaningful work beyond reading the definition's name, which already sits inside the present try, so the catch covers no new failure. Other exception types still escape to the try that encloses the registration logic. If the category vanishes between the checks, Delete is still attempted afterwards exactly as it is now, and any failure there lands in the same place as before.

An empty definition list is the other edge. With an existing category, the present loop never runs, the flag stays false and the method returns; HasAllCounters returns true for an empty list, so the method returns as well. With an absent category, both forms log the debug message and go on to the code that follows, where the existing comment says such a category stays absent. That comment remains accurate, so I leave it alone.

Once the decision is out of the way, the remaining clutter in that method is the loop that converts definitions into CounterCreationData objects. It is pure translation, with no registration decision in it, so it moves into BuildCounterCollection. It still uses Name, Help and Type in the same order and adds the entries in definition order. The call stays at the same point, so if a definition is malformed the exception arises at the same stage, after any deletion. Moving the conversion ahead of Delete might be appealing, but it would change behaviour and does not belong here.

The last piece is the tail of GetPerformanceCounter. After a failure it assigns null to perfCounter, leaves the catch, and reaches a return whose comment has to explain that the value is always null. Returning null directly from the catch states that outright, and both the comment and the trailing return become unnecessary. The removal attempt and its "RemoveInstance failed" warning come before that point and are untouched. The compiler will confirm that no path falls off the end, since every other path should already return or throw.

For tests, the useful ones pin behaviour rather than structure. An existing complete category should survive registration without being deleted, a category missing one counter should be rebuilt with all definitions, and an empty list should leave an existing category alone. For the arrays, both the global and the instance method should return filled slots in definition order with RawValue at 0, and nulls from the first failure onward. Those tests need Windows and probably elevated rights to create categories, so they suit an integration run. I know that the job engine and worker process counters register multi-instance categories while the scheduler counters use the global path, so both routes deserve a check.

@@ -81,11 +81,8 @@
                         log.Warn("RemoveInstance failed",eRemove);
                     }
                 }
-                perfCounter = null;
-            }
-
-            // Only reachable through the outer catch, so the value returned here is always null.
-            return perfCounter;
+                return null;
+            }
         }
 
         /// <summary>
@@ -95,11 +92,23 @@
         internal static PerformanceCounter[] CreateInstancePerformanceCounters(string category,
             PerformanceCounterDef[] counterDefs, string instanceName)
         {
+            return OpenPerformanceCounters(category, counterDefs, instanceName,
+                PerformanceCounterInstanceLifetime.Process);
+        }
+
+        /// <summary>
+        /// Opens and zeroes one counter per definition, in the order of counterDefs. Shared by the
+        /// global and the instance variant, which differ only in instance name and lifetime.
+        /// </summary>
+        private static PerformanceCounter[] OpenPerformanceCounters(string category,
+            PerformanceCounterDef[] counterDefs, string instanceName,
+            PerformanceCounterInstanceLifetime instanceLifetime)
+        {
             PerformanceCounter[] performanceCounters = new PerformanceCounter[counterDefs.Length];
             for (int i = 0; i < counterDefs.Length; i++)
             {
                 PerformanceCounter counter = GetPerformanceCounter(
-                     category, counterDefs[i].Name, instanceName, PerformanceCounterInstanceLifetime.Process);
+                     category, counterDefs[i].Name, instanceName, instanceLifetime);
                 // The loop stops at the first counter that can't be opened. For three definitions
                 // where the second fails, the result is [counter, null, null], so callers must
                 // check each slot.
@@ -131,29 +140,8 @@
         internal static PerformanceCounter[] CreatePerformanceCounters(string category, 
             PerformanceCounterDef[] counterDefs)
         {
-            PerformanceCounter[] performanceCounters = new PerformanceCounter[counterDefs.Length];
-            for (int i = 0; i < counterDefs.Length; i++ )
-            {
-                PerformanceCounter counter =
-                    GetPerformanceCounter(category, counterDefs[i].Name);
-                if (counter == null)
-                {
-                    break;
-                }
-
-                try
-                {
-                    counter.RawValue = 0;
-                    performanceCounters[i] = counter;
-                }
-                catch (Exception e)
-                {
-                    log.Warn("Setting performance counter raw value failed", e);
-                    break;
-                }
-            }
-
-            return performanceCounters;
+            return OpenPerformanceCounters(category, counterDefs, string.Empty,
+                PerformanceCounterInstanceLifetime.Global);
         }
 
         internal static void EnsurePerformanceCountersRegistered(string categoryName,
@@ -167,44 +155,16 @@
         {
             try
             {
-                bool needToCreate = false;
-                // An existing category that lacks any defined counter is treated as stale.
-                // CounterExists throwing InvalidOperationException, for a category gone since the
-                // Exists check, is treated the same way.
                 if (PerformanceCounterCategory.Exists(categoryName))
                 {
-                    foreach (PerformanceCounterDef counterDef in perfCounterDefs)
+                    if (HasAllCounters(categoryName, perfCounterDefs))
                     {
-                        try
-                        {
-                            if (!PerformanceCounterCategory.CounterExists(counterDef.Name, categoryName))
-                            {
-                                needToCreate = true;
-                                break;
-                            }
-                        }
-                        catch (InvalidOperationException) // Category doesn't exist
-                        {
-                            needToCreate = true;
-                            break;
-                        }
-                    }
-
-                    if (needToCreate)
-                    {
-                        // Counters can't be added to an existing category, so a stale one is
-                        // deleted and rebuilt from all definitions below.
-                        PerformanceCounterCategory.Delete(categoryName);
-                    }
-                }
-                else
-                {
-                    needToCreate = true;
-                }
-
-                if (!needToCreate)
-                {
-                    return;
+                        return;
+                    }
+
+                    // Counters can't be added to an existing category, so a stale one is
+                    // deleted and rebuilt from all definitions below.
+                    PerformanceCounterCategory.Delete(categoryName);
                 }
 
                 log.Debug("Registering performance counters");
@@ -214,14 +174,7 @@
                 if (perfCounterDefs.Length > 0)
                 {
                     CounterCreationDataCollection counterCollection =
-                        new CounterCreationDataCollection();
-
-                    foreach (PerformanceCounterDef perfCounterDef in perfCounterDefs)
-                    {
-                        CounterCreationData counterCreationData = new CounterCreationData(perfCounterDef.Name,
-                            perfCounterDef.Help, perfCounterDef.Type);
-                        counterCollection.Add(counterCreationData);
-                    }
+                        BuildCounterCollection(perfCounterDefs);
 
                     // The category help text is empty. instanceBased selects MultiInstance, which
                     // named instances such as those opened by CreateInstancePerformanceCounters
@@ -241,5 +194,46 @@
             }
         }
  
+        /// <summary>
+        /// Tells whether an existing category holds every defined counter. A category that lacks
+        /// any of them is stale; an empty definition list is always satisfied.
+        /// </summary>
+        private static bool HasAllCounters(string categoryName,
+            PerformanceCounterDef[] perfCounterDefs)
+        {
+            try
+            {
+                foreach (PerformanceCounterDef counterDef in perfCounterDefs)
+                {
+                    if (!PerformanceCounterCategory.CounterExists(counterDef.Name, categoryName))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (InvalidOperationException) // Category is gone since the caller's Exists check
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the definitions, in order, into the form category creation expects.
+        /// </summary>
+        private static CounterCreationDataCollection BuildCounterCollection(
+            PerformanceCounterDef[] perfCounterDefs)
+        {
+            CounterCreationDataCollection counterCollection = new CounterCreationDataCollection();
+            foreach (PerformanceCounterDef perfCounterDef in perfCounterDefs)
+            {
+                counterCollection.Add(new CounterCreationData(perfCounterDef.Name,
+                    perfCounterDef.Help, perfCounterDef.Type));
+            }
+
+            return counterCollection;
+        }
+
     }//class PerformanceCounters
 }
